Choosing routes on the signal offsets tab is clumsy. The select-all box looks the same when some routes are included as when none are, and it is ticked when there are no routes at all. Ticking a single route's include box doesn't mark the dialog as edited, and a run of routes has to be ticked one by one.

Please show a partial selection as indeterminate, with a click on it still including every route. An empty list should be unticked, and the box should be current whenever the tab opens. Single-route changes should count as edits, and Shift+click should set a run of routes.

The select-all box and the per-route include boxes are two views of one thing, the IsIncludedInSignalOffsetCal flag on each entry of Network.SortedSignalOffsetRoutes. Today RefreshRouteSelection reduces all those flags to a single yes or no: if All holds, the box is ticked, otherwise it is cleared. That loses the case users most need to notice, a partial selection, because it looks exactly like an empty one. With three routes flagged true, false, true, All returns false and the box is cleared, just as it is for false, false, false.

The same expression has a second oddity. All over an empty sequence is true, so a network with no signal offset routes gets a ticked select-all box, which claims a selection that doesn't exist. Counting the included routes settles both cases. Zero included means cleared, which covers the empty list, a count equal to the number of routes means ticked, and anything in between is null. For true, false, true the count is 2 out of 3, so the box becomes indeterminate.

Showing null has a consequence I need to handle in the click handler. A WPF check box toggles from null to false, and checkboxSelectAllRoutes_Click runs after that toggle and branches on IsChecked. If I only changed the display, clicking a partial selection would unselect everything, whereas today the partial state is shown as cleared, so a click turns it to true and includes every route. That present gesture is the useful one and I want to keep it.

So the handler should stop trusting IsChecked and ask the routes instead. If every route is already included, the click excludes them all; in every other state it includes them all. It then calls RefreshRouteSelection so the box shows what the routes now hold, rather than whatever the toggle left behind. For true, false, true the state before the click is null, all three flags become true, and the box moves from the toggled false to true. For three true flags the state is true, so all become false and the box ends cleared. With no routes nothing is set and the box settles back to cleared.

One alternative is to set IsThreeState on the box and let the user cycle through its states. I don't want that, because indeterminate describes a mixture and isn't something a user can sensibly choose: there is no single action for a click that lands on it. Assigning null to IsChecked from code works without IsThreeState, so the box can show the mixture while a click still has only two outcomes.

The per-route handler, IncludeXbox_Click, does nothing but refresh the select-all box. It never touches DialogEdited, while the select-all handler sets it for the same kind of change. Ticking one route is as much a user edit as ticking all of them, so it should set the flag too, in the same guarded form. RefreshRouteSelection itself must not set it, because it also runs from the constructor's file and will run on tab opening, and neither of those is an edit. Assigning IsChecked doesn't raise Click, so the refresh can't set it indirectly either.

For runs of routes I use the familiar Shift+click convention. The dialog remembers the route whose box was clicked last, and a click with Shift held gives every route between that one and the current one the state the clicked box has just taken. Following the new state, rather than always ticking, means the same gesture clears a run as well. Take six routes, all excluded, where the user ticks the second and then Shift+clicks the fifth. At present only those two end up included. Under the new handling the positions are 1 and 4, the range covers four routes, and all four are included.

I remember the route object rather than its position. A remembered index would point at a different route if the order changed between clicks, while looking both routes up in the current list at click time always gives the right span. Clicking upwards gives a larger first index than last, so the two are swapped before the range is taken. If either route isn't found, including when nothing has been clicked yet, the method does nothing and the click acts as an ordinary single one.

The remembered route has to be forgotten in two places. After a select-all click, a Shift+click reaching back to a box ticked before it would be surprising, so the handler clears it. The same goes for opening the signal offsets tab, where the route-list notifications fire because the list may have changed. That is also the right moment to refresh the select-all box, since otherwise it could keep describing the earlier list. I put both after the notifications so the box is read from the same state the bound lists are told to re-read.

Both bulk operations work on a ToList snapshot. Setting the flag probably raises change notifications, and I don't want the loop to depend on whether the sorted collection is rebuilt in response. The row boxes should follow the flags through their binding, as they must already do for select-all today. Two assumptions deserve a quick check in the markup: that each include box is a CheckBox whose DataContext is its Route, and that the list shows SortedSignalOffsetRoutes in the same order. If the first didn't hold, the pattern match would simply skip the range step and leave the refresh and the edited flag working.

Existing callers aren't affected. The constructor's file calls RefreshRouteSelection with no arguments, and that signature stays. The handler names also stay, since the markup probably wires them by name. The header comment needs to change with the behaviour, because it says DialogEdited is set only by the select-all and combobox handlers, and the comment in the select-all handler about the indeterminate state taking the unselect branch stops being true.

Tests should pin down the three box states plus the empty list, and a click from each state, above all that a mixture leads to everything included. For ranges, they should cover both directions, clearing as well as ticking, and a Shift+click with nothing remembered, both at the start and straight after select-all. One more should confirm that a single include click sets DialogEdited while merely opening the tab leaves it alone.

@@ -2,9 +2,12 @@
  * Handles this dialog's UI events for tab switching, route selection and loading. Opening the
  * signal offsets tab revalidates every sorted route, raises the route-list change notifications
  * and falls back to option 1 when no route is valid. The select-all checkbox and the per-route
- * include boxes are kept in step through RefreshRouteSelection. DialogEdited is set by the
- * select-all and combobox handlers and cleared at the end of dialog_Loaded.
+ * include boxes are kept in step through RefreshRouteSelection, which shows a partial selection
+ * as indeterminate. Shift+click on an include box applies its new state to every route between it
+ * and the box clicked before it. DialogEdited is set by the select-all, include box and combobox
+ * handlers and cleared at the end of dialog_Loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,9 @@
 {
     public partial class NetworkTimingDialog : MasterNetworkBasedDialog
     {
+        // Route whose include box was clicked last; a Shift+click extends from here.
+        private Route includeAnchorRoute;
+
         #region Event handling
 
         private void MoveRouteUpCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -45,6 +51,11 @@
                 Network.NotifyHasValidSignalOffsetRoutesChanged();
                 Network.NotifyHasSignalOffsetRoutesChanged();
 
+                // The listed routes may have changed, so the select-all box is brought up to date
+                // and the next Shift+click can't extend from an earlier visit.
+                includeAnchorRoute = null;
+                RefreshRouteSelection();
+
                 if (!Network.HasValidSignalOffsetRoutes)
                     Network.SignalOffsetOption = 1;
             }
@@ -62,13 +73,14 @@
 
         private void checkboxSelectAllRoutes_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so an indeterminate state takes the unselect branch.
-            if (checkboxSelectAllRoutes.IsChecked == true)
-                /// select all routes
-                foreach (var route in Network.SortedSignalOffsetRoutes) route.IsIncludedInSignalOffsetCal = true;
-            else
-                /// unselect all routes
-                foreach (var route in Network.SortedSignalOffsetRoutes) route.IsIncludedInSignalOffsetCal = false;
+            // The routes decide the direction, not IsChecked: an indeterminate box toggles to
+            // unchecked, but a click on a partial selection has to include the remaining routes.
+            var routes = Network.SortedSignalOffsetRoutes.ToList();
+            SetRoutesIncluded(routes, GetRouteSelectionState(routes) != true);
+
+            // A later Shift+click must not reach back to a box clicked before this one.
+            includeAnchorRoute = null;
+            RefreshRouteSelection();
 
             if (!DialogEdited)
                 DialogEdited = true;
@@ -77,15 +89,52 @@
         private void RefreshRouteSelection()
         {
             /// Sets the state of the Select All/None checkbox, depending on the status of the route selection
-            if (Network.SortedSignalOffsetRoutes.All(r => r.IsIncludedInSignalOffsetCal)) 
-                checkboxSelectAllRoutes.IsChecked = true;
-            else
-                checkboxSelectAllRoutes.IsChecked = false;
+            checkboxSelectAllRoutes.IsChecked = GetRouteSelectionState(Network.SortedSignalOffsetRoutes.ToList());
+        }
+
+        // True when every route is included, false when none is (or there are no routes), and null
+        // for a partial selection.
+        private static bool? GetRouteSelectionState(List<Route> routes)
+        {
+            var includedCount = routes.Count(r => r.IsIncludedInSignalOffsetCal);
+            if (includedCount == 0) return false;
+            if (includedCount == routes.Count) return true;
+            return null;
+        }
+
+        private static void SetRoutesIncluded(IEnumerable<Route> routes, bool isIncluded)
+        {
+            foreach (var route in routes) route.IsIncludedInSignalOffsetCal = isIncluded;
+        }
+
+        private void SetRouteRangeIncluded(Route clickedRoute, bool isIncluded)
+        {
+            var routes = Network.SortedSignalOffsetRoutes.ToList();
+            var first = routes.IndexOf(includeAnchorRoute);
+            var last = routes.IndexOf(clickedRoute);
+
+            // Without a usable starting route this is an ordinary click on a single box.
+            if (first < 0 || last < 0) return;
+
+            if (first > last) (first, last) = (last, first);
+            SetRoutesIncluded(routes.GetRange(first, last - first + 1), isIncluded);
         }
 
         private void IncludeXbox_Click(object sender, RoutedEventArgs e)
         {
+            if (sender is CheckBox { DataContext: Route clickedRoute } includeBox)
+            {
+                // The box has already toggled, so the range takes over its new state.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    SetRouteRangeIncluded(clickedRoute, includeBox.IsChecked == true);
+
+                includeAnchorRoute = clickedRoute;
+            }
+
             RefreshRouteSelection();
+
+            if (!DialogEdited)
+                DialogEdited = true;
         }
 
 
